The board connections in this comms service are not reliably bounded or released. Connecting ignores the configured socket timeout, so an unreachable board holds a worker for as long as the operating system waits. If a read times out or the stream drops mid-exchange, the socket is never closed. The final acknowledgement failure in an upload also leaves it open. A large upload permanently raises the shared timeout, so every later status query or clear waits far longer, and parallel uploads race on that value. Every exchange should give up within its timeout and always free its socket.

Each of the three exchanges with a board opens its connection the same way. It creates a TcpClient, sets SendTimeout and ReceiveTimeout to SOCKET_TIMEOUT, and calls client.Connect(ipaddress, LISTEN_PORT). The field is commented as the "Socket connect/disconnect timeout". TcpClient.Connect does not honour SendTimeout or ReceiveTimeout, though. Those only govern reads and writes on the stream. So for an address with nothing answering, the connect blocks for whatever the operating system's connect timeout happens to be, not the 2000 ms the field promises. A refused connection comes back quickly either way. The silent, unreachable board is the one that stalls a task.

The second weakness is ownership of the socket. In getInfoListImpl and clearMediaImpl, client.Close() runs only on the NACK early returns and at the normal end. In uploadMediaImpl it runs on the NACK branches before the throw and at the end. Any exception from reader.ReadByte(), readString or the writer skips all of those. That covers a receive timeout, an end of stream, or a reset. The final check in uploadMediaImpl, "if (OP_ACK != reader.ReadByte()) throw new InvalidOperationException();", also throws without closing. In those cases the TcpClient is abandoned and its socket stays open until finalization. The board may then see a half-open connection.

The third problem sits at the top of uploadMediaImpl. It assigns SOCKET_TIMEOUT = Math.Max(SOCKET_TIMEOUT, (int)contentLength / 1000). That stretches the timeout for the current transfer, but it writes the shared field. After one 100 MB upload (104,857,600 bytes) the field becomes max(2000, 104857) = 104857. Every later GetInfoList and ClearMedia then runs with a receive timeout of almost 105 seconds instead of 2. UploadMedia over a list of addresses starts one task per address, so several tasks write the field at the same time. The value never drops below 2000, but it is still a shared mutable setting that one operation should not change for all the others.

All three problems come down to how a connection is opened and released, so I want one place that opens a connection properly. I'll add a private helper, openConnection, that takes the address and a timeout. It creates the client, sets both stream timeouts, and connects through BeginConnect followed by AsyncWaitHandle.WaitOne(timeout). If the wait runs out, it throws a TimeoutException with the text "Connection to {address} timed out." If it completes, EndConnect runs, which rethrows a refused connection as the same SocketException that Connect used to throw. Any failure closes the client before rethrowing, so a failed connect never leaves a socket behind. BeginConnect is available on every framework that has Task.Factory, so it adds no new dependency, and TimeoutException lives in System, which is already imported.

For release I considered wrapping each method body in a using block or in try/finally. That would re-indent three long protocol sequences and bury the real change in whitespace. Instead, each existing Impl method becomes a short owner. It opens the client, calls a new exchange method with it inside try, and closes it in finally. The exchange methods (getInfoListExchange, clearMediaExchange, uploadMediaExchange) keep the protocol lines exactly as they are, with the client passed in. The Impl names and signatures stay, so the safe wrappers that call them need no change.

Once the finally owns the socket, the scattered client.Close() calls inside the protocol are redundant. TcpClient.Close is idempotent, so leaving them in would not break anything. But they would suggest the exchange owns the connection when it no longer does, so I'm dropping them. The NACK branches in the info-list and clear exchanges keep their status update and plain return. The NACK branches in the upload keep reading the message and throwing InvalidOperationException with it. The only difference is that the close happens in the finally just after the throw, not just before it. The server sees the same sequence of bytes and the same disconnect.

For the upload timeout, the stretched value becomes a local. It is computed as (int)Math.Min(int.MaxValue, Math.Max((long)SOCKET_TIMEOUT, contentLength / 1000)). Doing the division in long removes the old cast-then-divide order, where (int)contentLength bound tighter than the division. The clamp keeps the result a valid int. For any length that fits in a byte array, the value matches what the old expression gave. The connect itself still uses the plain SOCKET_TIMEOUT, because the file size says nothing about how long a handshake should take. The stream timeouts are then raised to the local value on that one client. In the 100 MB example, connecting is bounded at 2000 ms and reads and writes at 104857 ms, while the field stays 2000 for every other operation.

To stop anyone from writing the field again, SOCKET_TIMEOUT becomes readonly. The only assignment was the one in uploadMediaImpl, which no longer touches it. Callers elsewhere in the program only construct BBCommsService with an IUISync and pass the instance around, so the modifier changes nothing for them.

Take GetInfoList against an address where no board is powered on. Today the task waits inside Connect for the operating system's timeout, and the status then shows the SocketException message. With the new lines the wait ends after 2000 ms. The status shows "Connection to 10.0.0.7 timed out." for that address, and then the empty list is reported as before. That message text is new, and users will see it in the status column.

Take a ClearMedia where the board accepts the opcode and name but never sends the third status byte. Today ReadByte throws IOException after 2000 ms, the status shows its message, and the socket leaks. With the new lines the same exception and message reach the status, and the finally closes the client. The comment on clearMediaImpl says the caller's catch only sees socket and stream exceptions. Now a connect can also end in a TimeoutException, so I'm mending that sentence to include connection timeouts.

Some edge cases need care. If WaitOne times out while the connect is still pending, closing the client cancels the outstanding operation. EndConnect is never called on that path, which is acceptable for a client that is being discarded. If the connect finishes just as the wait expires, the client is closed anyway and the timeout is reported. Construction itself can't fail in a way that leaks, because nothing is opened before BeginConnect. In the upload owner, the stream timeout assignment sits inside the try, so even that cannot leave the client open.

Nothing about the wire protocol changes. The opcodes, the one-byte length prefix from writeString, the 16-bit prefix read by readString, the 8-byte big-endian length and the chunked data loop all stay as they are. Progress reporting every REPORT_AFTER bytes, the "Completed: {0:f2}%." text and the "Success clearing media" status are also untouched.

A test should pin several behaviours using a local listener on LISTEN_PORT. Connecting to an address that never answers must fail with TimeoutException within roughly SOCKET_TIMEOUT. A server that accepts and then goes silent must leave no open client socket after the exchange throws. A server that answers the upload with a byte other than OP_ACK must see its connection closed. And SOCKET_TIMEOUT must still be 2000 after an upload of a multi-megabyte payload.

The expected result is that every board exchange is bounded at the connect and at each read. Every exchange closes its socket whether it succeeds, is refused or fails. And no single upload changes the timing of the operations that follow it.

@@ -14,7 +14,7 @@
     {
         // Socket connect/disconnect timeout
         int LISTEN_PORT = 19571;
-        int SOCKET_TIMEOUT = 2000;
+        readonly int SOCKET_TIMEOUT = 2000;
 
         //
         // OPCODES
@@ -62,6 +62,37 @@
             m_sync = sync;
         }
 
+        /// <summary>
+        /// Opens a connection to the board with the send and receive timeouts set. The connect
+        /// itself gives up after the timeout instead of waiting for the system default, and the
+        /// client is closed before any failure is passed on.
+        /// </summary>
+        TcpClient openConnection(IPAddress ipaddress, int timeout)
+        {
+            TcpClient client = new TcpClient();
+
+            // Set the client timeouts
+            client.SendTimeout = client.ReceiveTimeout = timeout;
+
+            try
+            {
+                // Connect, bounded by the same timeout
+                IAsyncResult result = client.BeginConnect(ipaddress, LISTEN_PORT, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new TimeoutException(String.Format("Connection to {0} timed out.", ipaddress));
+                }
+                client.EndConnect(result);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            return client;
+        }
+
         public void GetInfoList(List<IPAddress> ipaddresses)
         {
             foreach(var ip in ipaddresses)
@@ -110,13 +141,20 @@
         /// </summary>
         void getInfoListImpl(IPAddress ipaddress, List<BBClientInfo> Clients)
         {
-            TcpClient client = new TcpClient();
-
-            // Set the client timeouts
-            client.SendTimeout = client.ReceiveTimeout = SOCKET_TIMEOUT;
-
-            // Connect
-            client.Connect(ipaddress, LISTEN_PORT);
+            TcpClient client = openConnection(ipaddress, SOCKET_TIMEOUT);
+            try
+            {
+                getInfoListExchange(client, ipaddress, Clients);
+            }
+            finally
+            {
+                // Release the socket on every path, including read timeouts and a dropped stream
+                client.Close();
+            }
+        }
+
+        void getInfoListExchange(TcpClient client, IPAddress ipaddress, List<BBClientInfo> Clients)
+        {
             BinaryReader reader = new BinaryReader(client.GetStream());
             BinaryWriter writer = new BinaryWriter(client.GetStream());
 
@@ -127,7 +165,6 @@
             if (reader.ReadByte() == OP_NACK)
             {
                 m_sync.UpdateBBStatus(ipaddress, readString(reader));
-                client.Close();
                 return;
             }
 
@@ -137,7 +174,6 @@
             if (listCount == OP_NACK)
             {
                 m_sync.UpdateBBStatus(ipaddress, readString(reader));
-                client.Close();
                 return;
             }
 
@@ -155,8 +191,6 @@
 
                 Clients.Add(new BBClientInfo(name, count, part, inprogress, completed));
             }
-
-            client.Close();
         }
 
         public void ClearMedia(List<IPAddress> ipaddresses, string bbName)
@@ -191,17 +225,24 @@
 
         /// <summary>
         /// Failures here are reported as status text and not thrown. The caller's catch only sees
-        /// socket and stream exceptions.
+        /// socket, stream and connection timeout exceptions.
         /// </summary>
         void clearMediaImpl(string bbName, IPAddress ipaddress)
         {
-            TcpClient client = new TcpClient();
-
-            // Set the client timeouts
-            client.SendTimeout = client.ReceiveTimeout = SOCKET_TIMEOUT;
-
-            // Connect
-            client.Connect(ipaddress, LISTEN_PORT);
+            TcpClient client = openConnection(ipaddress, SOCKET_TIMEOUT);
+            try
+            {
+                clearMediaExchange(client, bbName, ipaddress);
+            }
+            finally
+            {
+                // Release the socket on every path, including read timeouts and a dropped stream
+                client.Close();
+            }
+        }
+
+        void clearMediaExchange(TcpClient client, string bbName, IPAddress ipaddress)
+        {
             BinaryReader reader = new BinaryReader(client.GetStream());
             BinaryWriter writer = new BinaryWriter(client.GetStream());
 
@@ -214,7 +255,6 @@
             if (reader.ReadByte() == OP_NACK)
             {
                 m_sync.UpdateBBStatus(ipaddress, readString(reader));
-                client.Close();
                 return;
             }
 
@@ -223,7 +263,6 @@
             if (reader.ReadByte() == OP_NACK)
             {
                 m_sync.UpdateBBStatus(ipaddress, readString(reader));
-                client.Close();
                 return;
             }
 
@@ -231,13 +270,10 @@
             if (reader.ReadByte() == OP_NACK)
             {
                 m_sync.UpdateBBStatus(ipaddress, readString(reader));
-                client.Close();
                 return;
             }
 
             m_sync.UpdateBBStatus(ipaddress, "Success clearing media");
-
-            client.Close();
         }
 
         public void UploadMedia(string bbName, string filename, List<IPAddress> ipaddresses)
@@ -302,16 +338,26 @@
         /// </summary>
         void uploadMediaImpl(string bbName, string filename, IPAddress ipaddress, byte[] data, long contentLength)
         {
-            // make the timeout longer based on the file size
-            SOCKET_TIMEOUT = Math.Max(SOCKET_TIMEOUT, (int)contentLength / 1000);
-
-            TcpClient client = new TcpClient();
-
-            // Set the client timeouts
-            client.SendTimeout = client.ReceiveTimeout = SOCKET_TIMEOUT;
-
-            // Connect
-            client.Connect(ipaddress, LISTEN_PORT);
+            // make the timeout longer based on the file size, for this transfer only
+            int timeout = (int)Math.Min(int.MaxValue, Math.Max((long)SOCKET_TIMEOUT, contentLength / 1000));
+
+            // The connect itself keeps the normal timeout
+            TcpClient client = openConnection(ipaddress, SOCKET_TIMEOUT);
+            try
+            {
+                client.SendTimeout = client.ReceiveTimeout = timeout;
+
+                uploadMediaExchange(client, bbName, filename, ipaddress, data, contentLength);
+            }
+            finally
+            {
+                // Release the socket on every path, including a missing final acknowledgement
+                client.Close();
+            }
+        }
+
+        void uploadMediaExchange(TcpClient client, string bbName, string filename, IPAddress ipaddress, byte[] data, long contentLength)
+        {
             BinaryReader reader = new BinaryReader(client.GetStream());
             BinaryWriter writer = new BinaryWriter(client.GetStream());
 
@@ -324,7 +370,6 @@
             if (err == OP_NACK)
             {
                 string msg = readString(reader);
-                client.Close();
                 throw new InvalidOperationException(msg);
             }
 
@@ -335,7 +380,6 @@
             if (err == OP_NACK)
             {
                 string msg = readString(reader);
-                client.Close();
                 throw new InvalidOperationException(msg);
             }
 
@@ -346,7 +390,6 @@
             if (err == OP_NACK)
             {
                 string msg = readString(reader);
-                client.Close();
                 throw new InvalidOperationException(msg);
             }
 
@@ -358,7 +401,6 @@
             if (err == OP_NACK)
             {
                 string msg = readString(reader);
-                client.Close();
                 throw new InvalidOperationException(msg);
             }
 
@@ -401,8 +443,6 @@
             {
                 throw new InvalidOperationException();
             }
-
-            client.Close();
         }
 
         /// <summary>
